A length unit can be turned into its length in meters, but nothing goes the other way. The COLLADA export writes its unit as a number of meters, and code that holds such a number has no shared means of telling that 0.0254 is inches. Each reader would need its own comparisons and its own idea of how close is close enough.

We want the unit for a given length in meters, tolerating the small rounding of stored numbers. A length that matches no unit must be reported as such, not guessed. Existing conversions must stay as they are.

MetersPerUnit answers one question: how long is this unit in meters. It takes an ELengthUnit, and for a value it does not know it falls into the default branch and throws ArgumentOutOfRangeException. There is no way to ask the question backwards. The COLLADA export already writes MetersPerUnit(unit) into a "meter" attribute, so numbers of this kind do leave the program, and a reader of one has to work out for itself which unit was meant.

The reverse belongs beside the forward direction, because the lengths are defined here. If a caller kept its own list of numbers, that list could drift from this one, and each caller would pick its own tolerance. I therefore add UnitFromMeters and let it compare against MetersPerUnit, so that no length is written down a second time. Only the list of candidate units is new.

That list needs some thought. Walking every value of ELengthUnit looks tempting, but values without a known length make MetersPerUnit throw, and I would be using the exception as a filter. It would also leave the choice between a singular and a plural name to the order of the enum. The class summary says both names are the same unit, so either would be correct, but a caller that compares or displays the result needs to get the same one every time. A private array, LengthUnits, holds each unit once under its plural name, with Mil as it stands, and the summary states that rule.

The comparison cannot be plain equality. A number that has been through a text format or a float is rarely the identical double. An absolute tolerance does not work either, since the units run from nanometers to miles: a margin that is sensible for a mile would swallow every small unit. I use a relative one, a millionth of the candidate's length. Single precision errs by less than a tenth of that, so such values are still recognised. The closest neighbours in the list, kilometers and miles, differ by more than half, so at most one unit can match and the order of the array does not affect the result.

Take 0.0254 stored as a float and widened again, which is about 0.0253999997. Today there is no method to hand it to, and a caller testing it for equality with 0.0254 would get false. With the new method the difference from Inches is about 3e-10 against an allowed 2.54e-8, so the answer is Inches. For the US survey foot, written as 0.3048006, the difference from Feet is about 6e-7 and the allowance is about 3.05e-7, so the answer is null. I want that, because the survey foot is a different unit and treating it as Feet would shift large site coordinates.

No match is an ordinary outcome here, since a file may state any scale it likes, such as 0.5 meters. Throwing would force callers into a catch, and returning some member of the enum as a stand-in could be mistaken for a real answer. A nullable ELengthUnit makes the caller deal with the case, and the caller still has the number itself to scale by. Zero, negative numbers, NaN and infinity need no separate check: the comparison is false for all of them, so they give null too.

The cost of the array is that a new unit has to be entered in two places. Forgetting the second would not break the forward direction, only make the lookup return null, which is easy to miss. I put a reminder in the summary of MetersPerUnit, and state there that it throws for a unit without a known length. Its values and its exception do not change, so the exporters and the DWG import get what they get now.

A test should take each unit in the list through MetersPerUnit and back and expect the same unit, and check that a singular name such as Inch comes back as Inches. Microinches, at 0.0254e-6, is worth naming explicitly because an absolute tolerance would fail there first. The float case, the survey foot, 0.5, zero, a negative number and NaN cover the rest. How many digits the COLLADA export writes for very small units still has to be checked before a reader relies on this for them.

@@ -4,10 +4,36 @@
 {
     /// <summary>
     /// Conversions between length units. The singular and plural names of a unit are the same
-    /// unit.
+    /// unit; where a unit is looked up from its length, the plural name is given if there is one.
     /// </summary>
     public static class MeasuresAndUnits
     {
+        /// <summary>
+        /// How far a length may be from that of a unit and still be taken for it, as a fraction of
+        /// the unit. Wide enough for single precision, narrow enough to tell the US survey foot
+        /// from the foot.
+        /// </summary>
+        private const double UnitTolerance = 1e-6;
+
+        /// <summary>
+        /// Every unit with a known length, each under one name only.
+        /// </summary>
+        private static readonly ELengthUnit[] LengthUnits =
+        {
+            ELengthUnit.Kilometers,
+            ELengthUnit.Meters,
+            ELengthUnit.Decimeters,
+            ELengthUnit.Centimeters,
+            ELengthUnit.Millimeters,
+            ELengthUnit.Micrometers,
+            ELengthUnit.Nanometers,
+            ELengthUnit.Miles,
+            ELengthUnit.Feet,
+            ELengthUnit.Inches,
+            ELengthUnit.Mil,
+            ELengthUnit.Microinches
+        };
+
         /// <summary>
         /// The number a length in <paramref name="fromUnit"/> is multiplied by to give it in
         /// <paramref name="toUnit"/>; e.g. meters to millimeters gives 1000. A unit without a
@@ -19,7 +45,9 @@
         }
 
         /// <summary>
-        /// The length of one unit in meters.
+        /// The length of one unit in meters. A unit without a known length (undefined, unknown)
+        /// throws ArgumentOutOfRangeException. A unit added here belongs in LengthUnits as well,
+        /// so that UnitFromMeters finds it.
         /// </summary>
         public static double MetersPerUnit(ELengthUnit unit)
         {
@@ -63,5 +91,21 @@
                     throw new ArgumentOutOfRangeException(nameof(unit), unit, "The unit has no known length.");
             }
         }
+
+        /// <summary>
+        /// The unit that is <paramref name="metersPerUnit"/> meters long, the reverse of
+        /// MetersPerUnit; e.g. 0.0254 gives inches. Small rounding errors are tolerated. Null if
+        /// no unit has that length.
+        /// </summary>
+        public static ELengthUnit? UnitFromMeters(double metersPerUnit)
+        {
+            foreach (ELengthUnit unit in LengthUnits)
+            {
+                double length = MetersPerUnit(unit);
+                if (Math.Abs(metersPerUnit - length) <= length * UnitTolerance)
+                    return unit;
+            }
+            return null;
+        }
     }
 }
